After Disconnect marks a unit, GetAll hides it straight away, even though its files stay until DeletePending runs. That leaves a gap: a screen cannot show which units are waiting to be deleted. A disconnect made by mistake also cannot be taken back without Connect, and Connect throws away the unit's original connection time. Callers should be able to ask for the waiting units to be listed with a clear mark. They should also be able to cancel a pending disconnect and keep the connection time the unit already had. Existing calls must behave exactly as today.

Today a unit's life in this class runs like this. Connect writes a time for the tax code into connected-units.txt and removes the code from disconnected-units.txt. Disconnect adds the code to disconnected-units.txt. DeletePending later deletes the data, status and failure files for every pending code, drops their times and empties the pending file. GetAll builds its list from the data_*.txt files and filters out every tax code found in the pending set, so a unit disappears from the list the moment it is marked, long before anything is actually removed.

That filter is the root of the gap. Between Disconnect and DeletePending the unit still exists on disk, its time is still in connected-units.txt, and IsDisconnected answers true for it. Yet no public call reports it together with its tax code and time. The form that lists units calls GetAll, so it has no way to show "waiting to be deleted" rows. The main form deletes pending units only when it gets to it, which may be the next start. Meanwhile the user cannot see what is queued.

The second half of the gap is undoing. The only way to clear a pending mark today without deleting the unit is Connect. Connect does clear it, but it also sets times[taxCode] = DateTime.Now, so the unit's recorded connection time is replaced by the moment of the undo. Connect is also meant for the socket server when a unit actually connects. Using it as an undo button would record a connection that never happened.

I want two things that share one purpose, making the pending state visible and reversible. The first is an optional parameter on GetAll, includePending, defaulting to false. When it is false the filter works exactly as now. When it is true the pending units stay in the list. Either way each ConnectedUnit gets a new IsPendingDelete property, taken from the same pending set GetAll already reads. The second is a CancelDisconnect method that removes the tax code from disconnected-units.txt and leaves connected-units.txt alone.

I choose an optional parameter over a separate method that returns only the pending codes, because the form needs one list in one order. A second method would force it to merge two lists and look up times itself. Keeping the default at false means every existing GetAll() call still compiles and gets the same units. That covers the two loops in the tax syncing code, the form and the test that singles out "0500000001". Those callers ignore the new property, and for them it is always false, because the filter still drops every unit it would be true for.

The Where clause becomes includePending || !pending.Contains(taxCode). The ordinal OrderBy stays after it, so pending units sort among the others by tax code rather than being pushed to the end. That keeps the ordering promise in the existing comment. IsPendingDelete is set from pending.Contains(taxCode) in the projection. The HashSet lookup is already what the filter uses, so the cost is one more lookup per file.

Here is an example. Suppose the metadata folder holds data_0101.txt and data_0202.txt, connected-units.txt holds "0101|02/03/2024 09:00:00" and "0202|01/03/2024 08:15:00", and disconnected-units.txt holds "0202". Today GetAll() returns one unit, 0101 with its time. After the change GetAll() returns that same single unit, now with IsPendingDelete false. GetAll(true) returns 0101 (not pending) followed by 0202 with ConnectedAt 01/03/2024 08:15:00 and IsPendingDelete true.

Continuing the example, CancelDisconnect("0202") reads the pending list, removes "0202", writes the empty list back and returns true. connected-units.txt is never read or written, so 0202 keeps 01/03/2024 08:15:00, and a following GetAll() lists both units. Connect("0202") in the same situation would also make it listed again, but with the current time. That difference is the reason the new method exists.

For the removal I use RemoveAll with an equality predicate rather than List.Remove. Disconnect keeps each code in the file at most once, but the file is plain text and may have been edited by hand. Connect already strips every copy with its Where. When nothing is removed, the method returns false and does not rewrite the file. That mirrors Disconnect, which only writes when the list actually changes, and DeletePending, which returns early with nothing to do. The whole body runs under fileLock like every other method, so a CancelDisconnect racing a DeletePending either happens before it, and the files survive, or after it, and finds nothing to cancel and returns false.

There are some edge cases. Cancelling a tax code that was never disconnected returns false and touches nothing. Cancelling after DeletePending also returns false, because the pending file is empty by then. The data file is gone and cannot be brought back, so false is the honest answer. A pending code whose data file is missing is not listed by GetAll(true), since the list is still driven by data_*.txt files. That is consistent with what "connected unit" has always meant here. A unit that has no line in connected-units.txt still shows ConnectedAt null, pending or not.

Several comments become false and need mending. The header says GetAll leaves out units marked for deletion. Now that only holds by default, and the header's list of read-change-write methods needs CancelDisconnect. The ConnectedUnit summary should explain the new property. The comment in Connect says removing the code makes GetAll list the unit again. It should say "by default" and note that the unit is no longer marked. The comment in IsDisconnected says it is true only until the next DeletePending or Connect, and CancelDisconnect now ends that window too.

No stored format changes. Both text files keep their exact line layouts, and TimeFormat is untouched, so data written by older builds reads the same and vice versa. Nothing about DeletePending changes. It still deletes the same three file kinds for whatever codes are pending at the time it runs.

A test should pin down three things. With a unit connected and then disconnected, GetAll() must not contain it, and GetAll(true) must contain it with IsPendingDelete true and the ConnectedAt recorded by Connect. After CancelDisconnect the method must return true, IsDisconnected must be false, and GetAll() must list the unit with the very same ConnectedAt value, not a newer one. After DeletePending, CancelDisconnect must return false and GetAll(true) must no longer list the unit.

@@ -1,9 +1,10 @@
 /*
  * Lists the units that have a data file in the metadata folder, leaving out those marked for
- * deletion, and keeps their connection times. Connect, Disconnect and DeletePending each read a
- * small text file, change it and write it back whole. They do this under one shared lock, so two
- * callers in this process cannot lose each other's writes. Disconnect only marks a unit, and its
- * files stay until DeletePending removes them.
+ * deletion unless asked to include them, and keeps their connection times. Connect, Disconnect,
+ * CancelDisconnect and DeletePending each read a small text file, change it and write it back
+ * whole. They do this under one shared lock, so two callers in this process cannot lose each
+ * other's writes. Disconnect only marks a unit, and its files stay until DeletePending removes
+ * them. Until then CancelDisconnect takes the mark back and keeps the unit's connection time.
  */
 using EasyInvoiceSigning.Common;
 using System;
@@ -17,11 +18,14 @@
     /// <summary>
     /// ConnectedAt is null when connected-units.txt has no line for the tax code, for example when
     /// a data file exists but Connect was never called for it.
+    /// IsPendingDelete is true for a unit marked by Disconnect whose files DeletePending has not
+    /// removed yet. GetAll returns such units only when asked to include them.
     /// </summary>
     public class ConnectedUnit
     {
         public string TaxCode { get; set; }
         public DateTime? ConnectedAt { get; set; }
+        public bool IsPendingDelete { get; set; }
     }
 
     /// <summary>
@@ -41,7 +45,11 @@
         /// </summary>
         private static readonly object fileLock = new object();
 
-        public static List<ConnectedUnit> GetAll()
+        /// <summary>
+        /// Lists the units in ordinal order of tax code. Units waiting to be deleted are left out
+        /// unless includePending is true, in which case they are listed with IsPendingDelete set.
+        /// </summary>
+        public static List<ConnectedUnit> GetAll(bool includePending = false)
         {
             lock (fileLock)
             {
@@ -51,12 +59,13 @@
                 // order the same on every machine.
                 return Directory.GetFiles(FileUtils.GetMetadataPath(), "data_*.txt")
                     .Select(file => Path.GetFileNameWithoutExtension(file).Substring("data_".Length))
-                    .Where(taxCode => !pending.Contains(taxCode))
+                    .Where(taxCode => includePending || !pending.Contains(taxCode))
                     .OrderBy(taxCode => taxCode, StringComparer.Ordinal)
                     .Select(taxCode => new ConnectedUnit
                     {
                         TaxCode = taxCode,
-                        ConnectedAt = times.TryGetValue(taxCode, out DateTime time) ? time : (DateTime?)null
+                        ConnectedAt = times.TryGetValue(taxCode, out DateTime time) ? time : (DateTime?)null,
+                        IsPendingDelete = pending.Contains(taxCode)
                     })
                     .ToList();
             }
@@ -74,7 +83,8 @@
                 // unit.
                 times[taxCode] = DateTime.Now;
                 WriteTimes(times);
-                // Removing the tax code from the pending list makes GetAll list the unit again.
+                // Removing the tax code from the pending list makes GetAll list the unit again by
+                // default, and no longer marked as waiting to be deleted.
                 WriteLines("disconnected-units.txt", ReadLines("disconnected-units.txt").Where(x => x != taxCode));
             }
         }
@@ -93,12 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a Disconnect that DeletePending has not acted on yet. Unlike Connect it keeps
+        /// the connection time the unit already had. Returns false, and rewrites nothing, when the
+        /// unit is not waiting to be deleted.
+        /// </summary>
+        public static bool CancelDisconnect(string taxCode)
+        {
+            lock (fileLock)
+            {
+                List<string> pending = ReadLines("disconnected-units.txt");
+                // Every copy is removed, in case the file was edited by hand, as Connect does.
+                if (pending.RemoveAll(x => x == taxCode) == 0)
+                    return false;
+                WriteLines("disconnected-units.txt", pending);
+                return true;
+            }
+        }
+
         public static bool IsDisconnected(string taxCode)
         {
             lock (fileLock)
             {
-                // This is true only between Disconnect and the next DeletePending or Connect for
-                // the unit.
+                // This is true only between Disconnect and the next DeletePending, Connect or
+                // CancelDisconnect for the unit.
                 return ReadLines("disconnected-units.txt").Contains(taxCode);
             }
         }
